In an open measurement list, tapping a row's edit icon does exactly the same as tapping any other cell of that row. The receiver gets the same label and empty event arguments either way, so a page cannot show a position on a row tap and start editing on the icon. A page that wants only the icon to react has no way to ask for that either.

Let a page give the edit icon its own action, with or without a row action. Pages that supply only a row action must keep today's behaviour, and closed lists must still show no icon.

The grid has one callback, OnRowClicked, and the edit icon is wired to it just as the cells are. The icon's command calls OnRowClicked with pos_nr_label and null, and the comment at the top of the file says that tapping any cell calls it with that same label. The icon looks like a separate control, but to the receiving page it is only one more place to tap the row.

The receiver cannot work around this. The sender is always the position-number label and never the tapped view, and the event args are null, so nothing in the call tells an icon tap from a cell tap. Passing the image as sender for icon taps would expose the difference, but it would break receivers that read the osm_pos from the sender's BindingContext, since only the label is documented as carrying it. The booking detail page assigns OnRowClicked in the object initializer and probably relies on exactly that.

A second limit comes from nesting. The m_IsOpen check sits inside the block guarded by OnRowClicked != null, so an open list without a row callback draws no icon at all. If I only added a callback for the icon and left the block where it is, a page that wants inert cells and a working icon would see no icon. So the icon block has to move out of the row guard and get its own condition: the list is open and at least one of the two callbacks is set.

I add a public field OnEditClicked with the same delegate type as OnRowClicked, so a page can set it in an initializer the same way. A constructor parameter would also work, but the existing callback is already a field, and two styles for two closely related callbacks would be awkward. When OnEditClicked is not set, the icon falls back to OnRowClicked. That fallback keeps the change compatible: a page that knows nothing of the new field gets the same icon and the same call as before.

The choice between the two callbacks happens inside the command, through OnEditClicked ?? OnRowClicked, and not once while the row is built. The present command also reads the OnRowClicked field when the tap happens, so a page that swaps one handler for another after building the grid already gets the new one. Capturing a delegate at build time would quietly change that. The consequence is that an OnEditClicked assigned later takes over icons that are already drawn, but it cannot make an icon appear in a grid built without any callback. The field's comment says so.

Take an open list with OnRowClicked set to a method ShowPosition. Today a tap on the icon calls ShowPosition with the label, and it still does with OnEditClicked left null. Now suppose OnEditClicked is also set, to EditPosition. The icon calls EditPosition with the same label and null args, while the cells keep calling ShowPosition. With only EditPosition set, the icon is drawn and calls it, and the cells get no tap handlers. Under the present nesting, a list with no OnRowClicked has no icon to tap.

The combinations that must not change are just as simple. With isOpen false, the new condition fails whatever callbacks are set, so a closed list gains no icon. An open list with neither callback still draws none, because an edit symbol that does nothing would mislead. The old comment notes that the header column exists even then, and I leave that as it is. Clearing both callbacks after the grid is built would make an icon tap fail, which is already true today when OnRowClicked is cleared.

Tests should cover an open list with only a row callback, with both, with only the edit callback and with none, plus a closed list with both. For each they should check whether the icon exists, which callback its command runs, and that the sender is the position-number label whose BindingContext is the row's osm_pos. The comments that tie the icon to OnRowClicked become false, so the one at the top and the one beside the icon need to state the new rule, and the one above the row guard should name OnRowClicked specifically.

@@ -2,8 +2,9 @@
  * Builds a table of measurement positions: one header row, then one row per osm_pos with position
  * number, quantity, unit, and room plus short text. Column widths and row heights are chosen per
  * platform before any row is added. If OnRowClicked is assigned before GetGrid is called, tapping
- * any cell of a row calls it with that row's position-number label. The same applies to the row's
- * edit icon when the list is open. That label's BindingContext carries the osm_pos.
+ * any cell of a row calls it with that row's position-number label. When the list is open, the
+ * row's edit icon calls OnEditClicked with the same label, or OnRowClicked if OnEditClicked is not
+ * assigned. That label's BindingContext carries the osm_pos.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -28,6 +29,13 @@
         /// to a grid already built.
         /// </summary>
         public System.Action<object, System.EventArgs> OnRowClicked;
+
+        /// <summary>
+        /// Optional action for the edit icon of an open list. It gets the same arguments as
+        /// OnRowClicked; if it is not set, the icon calls OnRowClicked. One of the two must be
+        /// assigned before GetGrid is called, otherwise no icon is drawn.
+        /// </summary>
+        public System.Action<object, System.EventArgs> OnEditClicked;
 
         public OsmGridList(bool isOpen)
         {
@@ -85,7 +93,7 @@
                 // Room name and position short text share one cell on two lines.
                 var room_label = grid.AddRowColValue(3, osm_pos.osm_room_id.name + "\n" + osm_pos.boq_pos_id.short_rich_text_id, "", TextAlignment.Start);
 
-                // Handlers are attached only if a callback is set at build time.
+                // The cells get handlers only if OnRowClicked is set at build time.
                 if (OnRowClicked != null)
                 {
                     pos_nr_label.GestureRecognizers.Add(
@@ -130,23 +138,23 @@
                             })
                         }
                     );
+                }
 
-                    // This check is nested inside the OnRowClicked check. Without a handler no
-                    // edit icon is drawn, even for an open list, although the header column still
-                    // exists.
-                    if (m_IsOpen)
-                    {
-                        var imageView = grid.AddImageRowColValue(4, "control_edit_color.png");
-                        imageView.GestureRecognizers.Add(
-                            new TapGestureRecognizer()
+                // The icon needs one of the two callbacks. Without any, no edit icon is drawn,
+                // even for an open list, although the header column still exists.
+                if (m_IsOpen && (OnEditClicked != null || OnRowClicked != null))
+                {
+                    var imageView = grid.AddImageRowColValue(4, "control_edit_color.png");
+                    imageView.GestureRecognizers.Add(
+                        new TapGestureRecognizer()
+                        {
+                            Command = new Command(() =>
                             {
-                                Command = new Command(() =>
-                                {
-                                    OnRowClicked(pos_nr_label, null);
-                                })
-                            }
-                        );
-                    }
+                                // Like the cells, the icon passes pos_nr_label as the sender.
+                                (OnEditClicked ?? OnRowClicked)(pos_nr_label, null);
+                            })
+                        }
+                    );
                 }
             }
 
